The tank preview on the power-up screen turns only while a finger or mouse is moving across it. The moment the drag is released it stops dead, even after a fast flick, so it feels stiff and looking all round a tank takes several swipes. A drag released while still moving should leave the tank turning the same way and slowing smoothly to rest. Holding still before letting go should not launch it, pressing on the preview should stop it, and a newly shown tank should start at rest. Slowdown and top speed should be tunable in the inspector.

Today the only input this component listens to is IDragHandler. OnDrag takes the horizontal movement, divides it by _screenWidthRatio, flips the sign, multiplies by RotationSpeed and rotates EntitySlot by that angle on the spot. Nothing about the movement is remembered, and Start does nothing beyond computing the ratio. When the drag events stop, the rotation stops with them. That is the whole cause of the stiffness: the component knows a distance per event but never a speed.

To let the tank coast I need a turning speed at the moment of release, and something that runs each frame afterwards. The tempting shortcut is to take the last drag event's angle and divide it by the frame time. That breaks when the user drags, pauses and then lets go: drag events arrive only when the pointer moves, so the last one may be old and fast, and the tank would fly off from a hand that is standing still. One odd final event would also decide the whole spin.

So I let OnDrag add each applied angle to _dragAngle and do the measuring in Update. While a drag is active, Update turns the collected angle into degrees per second, blends it into _spinSpeed and clears the collector. A frame without movement contributes zero, so a held pointer bleeds the speed away by itself. It also makes no difference whether the event system runs before or after this component in a frame, because an angle that misses one Update is picked up by the next one.

Once the drag ends, Update rotates the slot by the current speed times the frame time and then shrinks the speed exponentially. Exponential decay gives a natural slowdown and loses the same share of speed per second at any frame rate. It never quite reaches zero, so below two degrees per second I set the speed to zero, and the branch is skipped from then on. I use unscaled time because dragging does not depend on the time scale, and a preview that turns under the finger but freezes on release in a paused game would be strange.

Take the case the OnDrag comment already uses, a ratio of 2 and RotationSpeed 1, at 60 frames per second. A steady drag of 10 pixels per frame turns the slot by -5 degrees each frame, and on release the present code adds nothing more. With the new code the samples are -300 degrees per second, and each frame closes a third of the gap, so after six frames the speed is about -274. If the drag goes on long enough to settle near -300, the first coasting frame turns another -5 degrees, the next speed is about -285, and the tank drifts roughly 100 degrees in all before it rests. If instead the pointer rests for fifteen frames before release, the speed is down to about 0.7 degrees per second and the tank effectively stays put.

The comment's own 50-pixel movement, repeated every frame, is a violent flick: -25 degrees per frame is -1500 degrees per second. Coasting at that speed would be a blur, so OnEndDrag clamps the speed to MaxSpinSpeed in either direction, 720 by default. The coast then starts with -12 degrees in its first frame and covers about 240 degrees in total. The clamp applies only to the coast, so the tank still follows the finger exactly during the drag. Setting that limit to zero gives back the abrupt stop for anyone who wants it.

Catching a turning tank needs a press, not a drag, because a drag only starts once the pointer has moved far enough. I choose IInitializePotentialDragHandler over IPointerDownHandler for this. It is sent on press to the object that would receive the drag, whereas taking pointer-down here could steal the press from a clickable parent, if the preview ever sits inside one.

I mark the drag as active inside OnDrag instead of in a begin handler. With two fingers on the preview, lifting one ends its drag and clears the flag, and the next movement of the other finger sets it again. Being disabled in the middle of a drag matters too, since the end event is then not delivered. OnDisable therefore clears both the flag and the speed, so the preview comes back at rest.

Clear puts the slot back to its 150-degree yaw for each new entity, and a leftover spin would pull the new tank off that pose at once, so the speed is zeroed there as well. The power-up screen instantiates the preview and then sets its entity, which works as before because the speed starts at zero. The coasting rotation uses the same axis expression as the drag, so the two cannot disagree about direction. The header comment also has to mention the coasting.

A play mode test should pin down that a release in motion keeps turning in the drag's direction and comes to rest, that a held pointer does not launch the tank, and that no coast starts above the limit. It should also check that a press, a new entity and a disable each leave the slot still. The rotation during the drag itself has to stay as it is: 50 pixels at a ratio of 2 must still give -25 degrees. The damping default of 3 is my guess at a pleasant feel and probably wants a look on a real device.

@@ -3,23 +3,62 @@
  * slot to a fixed yaw, instantiates the entity's prefab at the slot's origin and applies the
  * element. Horizontal drags then spin the slot about its up axis. The drag distance is scaled by
  * the ratio of screen width to the canvas reference width, which is computed once in Start.
+ * A drag released while still moving leaves the slot turning, and it slows down to a stop. A press
+ * on the preview or a new entity stops it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using Simulation;
 
-public class PowerUpEntityVisualization : MonoBehaviour, IDragHandler
+public class PowerUpEntityVisualization : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	public GameObject EntitySlot;
     public float RotationSpeed = 1.0f;
+    // Decay rate of the spin after a release, per second. Higher values stop it sooner.
+    public float SpinDamping = 3.0f;
+    // Fastest spin a release can start, in degrees per second. Zero turns the spin off.
+    public float MaxSpinSpeed = 720.0f;
+
+    private const float SpinSmoothing = 20f;
+    private const float MinSpinSpeed = 2f;
 
     private GameObject _entityInstance;
     private float _screenWidthRatio;
+    private bool _isDragging;
+    private float _dragAngle;
+    private float _spinSpeed;
 
     void Start()
     {
         _screenWidthRatio = CalcWidthRatio();
+    }
+
+    void Update()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (_isDragging)
+        {
+            // OnDrag is only called when the pointer moves, so a pointer held still gives samples
+            // of zero here and the measured speed falls away before the release.
+            _spinSpeed = Mathf.Lerp(_spinSpeed, _dragAngle / deltaTime, SpinSmoothing * deltaTime);
+        }
+        else if (_spinSpeed != 0f)
+        {
+            EntitySlot.transform.Rotate(EntitySlot.transform.up, _spinSpeed * deltaTime);
+            _spinSpeed *= Mathf.Exp(-SpinDamping * deltaTime);
+            if (Mathf.Abs(_spinSpeed) < MinSpinSpeed)
+            {
+                _spinSpeed = 0f;
+            }
+        }
+
+        _dragAngle = 0f;
     }
 
 	public void SetEntity(string entityId, Element element)
@@ -51,6 +90,8 @@
 
     private void Clear()
     {
+        _spinSpeed = 0f;
+
         if (EntitySlot != null)
         {
             // Every new entity starts at a 150-degree yaw, because the earlier rotation from
@@ -65,15 +106,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so the drag is ended here.
+        _isDragging = false;
+        _spinSpeed = 0f;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Sent on press, before any movement, so a simple press catches a turning tank.
+        _spinSpeed = 0f;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        _isDragging = false;
+        _spinSpeed = Mathf.Clamp(_spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        _isDragging = true;
+
         if (eventData.delta.x != 0)
         {
             // For example, with a 2160-pixel screen and a 1080 reference width the ratio is 2, so
             // a 50-pixel drag to the right gives 25 and rotates the slot by -25 degrees at
             // RotationSpeed 1.
-            float angle = eventData.delta.x / _screenWidthRatio;
-            EntitySlot.transform.Rotate(EntitySlot.transform.up, angle * -1f * RotationSpeed);
+            float angle = eventData.delta.x / _screenWidthRatio * -1f * RotationSpeed;
+            EntitySlot.transform.Rotate(EntitySlot.transform.up, angle);
+            _dragAngle += angle;
         }
     }
 
